The LogicServer side panel loads its three ini settings in one block, so one bad value stops the rest from loading. For example, an unreadable LogicServer "Enabled" flag means the SUT flag is never read. Building the panel also writes values back to daltedor.ini, because the change handlers fire while the panel is loading. The port is stored without any check, so "abc" or "99999" ends up in the file. Each setting should load on its own, loading should leave the file alone, and only a real port number should be stored. An invalid port should be visibly marked.

Today the constructor wraps all three settings in a single try block. It reads the port, then the LogicServer "Enabled" flag through Convert.ToBoolean, then the SUT "Enabled" flag. Convert.ToBoolean accepts only "True" or "False", ignoring case. Any other text throws, and the one catch at the end logs the message. Whatever came after the failing read is silently skipped. The existing comment says as much: "skips every setting not yet read". The SUT flag is read last, so any bad LogicServer flag costs the SUT flag as well, even though the two have nothing to do with each other.

Take an ini file where LogicServer has Enabled=yes and SUT has Enabled=True. Convert.ToBoolean("yes") throws a FormatException. The log gets "LsSidePanelUserControl: " plus the message, and cbSUT stays unchecked, although the file clearly says True. After the rework, the LogicServer flag is logged and left at its default false, so the port field stays hidden. The SUT flag is then read on its own and cbSUT ends up checked.

The second problem is quieter. The comments in the loading code already admit that setting cbLsEnabled.Checked raises cbLsEnabled_CheckedChanged, which writes the flag back. Assigning tbPort.Text raises tbPort_TextChanged the same way, and that handler writes the trimmed text back. Building the panel can therefore rewrite the file it is reading. A stored "true" becomes "True", because Convert.ToString on a bool gives "True". Padded port text gets normalised. Today the write-back happens to preserve the meaning, but a panel that only displays settings should not touch the file. If the loading code ever changed what it puts into a control, the file would be changed with it.

The third problem is the port itself. tbPort_TextChanged writes on every change, and the comment states plainly that the text is not checked. Only spaces are trimmed. Empty text, "abc" and "99999" all go straight into the LogicServer section, where the LogicServer side will probably try to use them as a listening port.

I want one loading flag that the handlers respect. I also want the three reads split into separate steps, each with its own catch, so that a failure only affects the control it belongs to. The constructor then just builds the controls, opens the ini file and calls one loading method. That method sets m_bLoading, calls the three per-setting loaders and clears the flag in a finally. The flag is therefore reset even if something unexpected escapes. The loaders keep the same log prefix, "LsSidePanelUserControl: ", so the error log still looks the same.

I could instead detach the handlers during loading and reattach them afterwards. That would mean repeating the event wiring outside the designer section, and the two copies would drift apart. A flag also lets each handler decide what it still does while loading. Visibility and the port marking should still follow the control values; only the file writes should stop. Detaching the handlers would lose that split.

Visibility needs care. The old code set tbPort and lblPort visibility in both branches because CheckedChanged only fires when the value actually changes. A stored "False" leaves the box at its default false, so the handler never runs. I move that logic into a small helper that copies cbLsEnabled.Checked onto both Visible properties. The LogicServer loader calls it unconditionally after its try block, so the visibility is right even when the read failed. The handler calls it too, before it checks the loading flag. Both paths now use the same rule, and the duplicated if/else blocks disappear. When the read fails, the box stays unchecked and the helper hides the port field.

For the port, a valid value is the text with spaces trimmed, parsed as a whole number with NumberStyles.None and the invariant culture, and within MinPort to MaxPort, which is 1 to 65535. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "+5000" and "5 000" do not pass. Trimming only spaces keeps the old rule that " 5000 " is stored as "5000". This needs System.Globalization. The handler always colours the box: the normal window colour when the text is valid, a light red when it is not. It writes only when loading is over, the ini object exists and the text is valid. The write call is left as it was. An invalid value is simply not stored, so the file keeps the last good port.

Two examples for the port. A stored "5000" is shown as 5000 and coloured normally, just as before, but it is not written back during loading. A stored "abc" is still shown so the user can see what is in the file. The box turns red, the loader logs that the port is invalid, and nothing is written. If "99999" is pasted in later, the box turns red and the file keeps what it had. Typing "8080" restores the normal colour and stores "8080".

There is one visible change in behaviour. Clearing the box used to store an empty string, and now it stores nothing. I think that is right: an empty listening port is never a usable setting. But it is a difference, and the task has to state it.

The read now uses the key "ListeningPort", the same key that KeyExists checks and Write uses, instead of "Listeningport". Ini lookups are probably case-insensitive, so this should read the same entry as before. Either way, one spelling everywhere removes a trap.

cbSUT_CheckedChanged gets the same early return while loading. It also gets the null check that the other two handlers already have, so all three follow the same pattern. The stored format does not change: both flags are still written as "True" or "False" under "Enabled", and the port under "ListeningPort" in "LogicServer". Whatever else reads daltedor.ini keeps working.

Several comments become false and need fixing. The file header says the handlers must exist before the file is read, and it does not mention the loading flag or the port rule. The comment that a bad flag skips every later setting goes away with the single try block. The comment in tbPort_TextChanged saying the text is never checked has to describe the new rule instead. The one in cbLsEnabled_CheckedChanged that mentions "the constructor" reading the value back now points at the loading code.

The plugin and the tests still construct the panel with the parameterless constructor, and that does not change. Useful tests would pin down four things. An ini file with LogicServer Enabled=yes and SUT Enabled=True yields an unchecked cbLsEnabled, a hidden port field and a checked cbSUT. Building the panel leaves the file byte for byte unchanged. A port of "0", "65536", "abc" or an empty string is never written. "1", "65535" and " 5000 " are written as "1", "65535" and "5000".

@@ -1,12 +1,15 @@
 /*
  * Loads the LogicServer port, the LogicServer enabled flag and the SUT flag from the ini file when
  * the panel is built, and writes each later control change straight back to the same file, so
- * there is no separate save step. Setting control values while loading can raise the change
- * handlers that InitializeComponent wires up, so the handlers must exist before the file is read.
+ * there is no separate save step. Each setting is loaded on its own, so a bad value only leaves
+ * that one control at its default. Setting control values while loading still raises the change
+ * handlers that InitializeComponent wires up, but they write nothing back until loading is over.
+ * The port is only written when it is a whole number from 1 to 65535; other text is marked.
  * The button asks for confirmation and then tells the shared global LogicServer object to send the
  * open window sizes, but only when the global bStartMatrix flag is set.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using VideoOS.Platform.Client;
@@ -29,100 +32,140 @@
         /// Every handler reads and writes the ini file through this one object.
         /// </summary>
         IniFile m_pIniLs = null;
+        /// <summary>
+        /// Set while the ini file is being read, so the change handlers do not write the values
+        /// they are being loaded with straight back to the file.
+        /// </summary>
+        bool m_bLoading = false;
+        const int MinPort = 1;
+        const int MaxPort = 65535;
         private System.ComponentModel.IContainer components = null;
 
         public LsSidePanelUserControl()
         {
             InitializeComponent();
             m_pIniLs = new IniFile("daltedor.ini"); // this is where the Initiation file stored in of the DALTEDOR Plugin
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the port, the LogicServer flag and the SUT flag. Each one is read on its own, so
+        /// a failure is logged and only leaves that control at its default. Nothing is written
+        /// back to the file while this runs.
+        /// </summary>
+        private void LoadSettings()
+        {
+            if (m_pIniLs == null)
+                return;
+            m_bLoading = true;
             try
             {
-                if (m_pIniLs != null)
+                LoadPort();
+                LoadLsEnabled();
+                LoadSutEnabled();
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+        }
+
+        private void LoadPort()
+        {
+            try
+            {
+                if (m_pIniLs.KeyExists("ListeningPort", "LogicServer"))
                 {
-                    if (m_pIniLs.KeyExists("ListeningPort", "LogicServer"))
-                        tbPort.Text = m_pIniLs.Read("Listeningport", "LogicServer");
-                    if (m_pIniLs.KeyExists("Enabled", "LogicServer"))
-                    {
-                        // Convert.ToBoolean accepts only "True" or "False", ignoring case. Any
-                        // other text throws, and the catch below logs it and skips every setting
-                        // not yet read.
-                        Boolean bEnabled = Convert.ToBoolean(m_pIniLs.Read("Enabled", "LogicServer"));
-                        // The CheckedChanged handler only runs when the value actually changes, so
-                        // visibility is also set here. For example, a stored "False" leaves the
-                        // box at its default false, the handler never fires, and only the else
-                        // branch hides the port field.
-                        if (bEnabled)
-                        {
-                            // This raises cbLsEnabled_CheckedChanged only when the value changes,
-                            // which writes the same flag back to the file.
-                            cbLsEnabled.Checked = true;
-                            tbPort.Visible = true;
-                            lblPort.Visible = true;
-
-                        }
-                        else
-                        {
-                            cbLsEnabled.Checked = false;
-                            tbPort.Visible = false;
-                            lblPort.Visible = false;
-
-                        }
-                    }
-                    if (m_pIniLs.KeyExists("Enabled", "SUT"))
-                    {
-                        Boolean bEnabled = Convert.ToBoolean(m_pIniLs.Read("Enabled", "SUT"));
-                        if (bEnabled)
-                        {
-                            cbSUT.Checked = true;
-                        }
-                        else
-                        {
-                            cbSUT.Checked = false;
-                        }
-                    }//if (m_pIniLs.KeyExists("Enabled", "SUT"))
+                    // An invalid port is still shown, so the user sees what the file holds, but
+                    // tbPort_TextChanged marks it and does not store it.
+                    tbPort.Text = m_pIniLs.Read("ListeningPort", "LogicServer");
+                    if (!IsValidPort(tbPort.Text))
+                        global.Instance.addToErrorLog("LsSidePanelUserControl: invalid LogicServer port \"" + tbPort.Text + "\"");
                 }
             }
             catch (Exception e)
             {
-                // Any failure while loading is logged with this class prefix instead of being
-                // thrown, so the panel is still built with whatever values were read before the
-                // error.
                 global.Instance.addToErrorLog("LsSidePanelUserControl: " + e.Message);
             }
+        }
+
+        private void LoadLsEnabled()
+        {
+            try
+            {
+                if (m_pIniLs.KeyExists("Enabled", "LogicServer"))
+                {
+                    // Convert.ToBoolean accepts only "True" or "False", ignoring case. Any other
+                    // text throws, and the catch below logs it and leaves only this flag at its
+                    // default.
+                    cbLsEnabled.Checked = Convert.ToBoolean(m_pIniLs.Read("Enabled", "LogicServer"));
+                }
+            }
+            catch (Exception e)
+            {
+                global.Instance.addToErrorLog("LsSidePanelUserControl: " + e.Message);
+            }
+            // The CheckedChanged handler only runs when the value actually changes, so the
+            // visibility is set here as well, also after a failed read.
+            ApplyLsEnabledVisibility();
+        }
+
+        private void LoadSutEnabled()
+        {
+            try
+            {
+                if (m_pIniLs.KeyExists("Enabled", "SUT"))
+                    cbSUT.Checked = Convert.ToBoolean(m_pIniLs.Read("Enabled", "SUT"));
+            }
+            catch (Exception e)
+            {
+                global.Instance.addToErrorLog("LsSidePanelUserControl: " + e.Message);
+            }
+        }
+
+        private void ApplyLsEnabledVisibility()
+        {
+            tbPort.Visible = cbLsEnabled.Checked;
+            lblPort.Visible = cbLsEnabled.Checked;
+        }
+
+        /// <summary>
+        /// A port is valid when the text, with spaces trimmed, is a whole number without sign or
+        /// separators from MinPort to MaxPort.
+        /// </summary>
+        private static bool IsValidPort(string sText)
+        {
+            if (sText == null)
+                return false;
+            char[] trimChars = { ' ' };
+            int iPort;
+            return int.TryParse(sText.Trim(trimChars), NumberStyles.None, CultureInfo.InvariantCulture, out iPort)
+                && iPort >= MinPort && iPort <= MaxPort;
         }
     
         private void tbPort_TextChanged(object sender, EventArgs e)
         {
-            if (m_pIniLs != null)
+            bool bValid = IsValidPort(tbPort.Text);
+            tbPort.BackColor = bValid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            if (!m_bLoading && bValid && m_pIniLs != null)
             {
                 char[] trimChars = { ' ' };
 
-                // This runs on every text change, and the port text is not checked before it is
-                // written. Only spaces are trimmed, so " 5000 " is stored as "5000".
+                // Only a valid port is written, and only once loading is over. Only spaces are
+                // trimmed, so " 5000 " is stored as "5000"; invalid text keeps the stored port.
                 m_pIniLs.Write("ListeningPort", tbPort.Text.Trim(trimChars), "LogicServer"); // write the string and delete the whitespace                
             }
         }
 
         private void cbLsEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_pIniLs != null)
-            {
-                Boolean bChecked = cbLsEnabled.Checked;
-                // Convert.ToString on a bool gives "True" or "False", which the constructor can
-                // read back with Convert.ToBoolean.
-                m_pIniLs.Write("Enabled", Convert.ToString(bChecked),"LogicServer");
-                if (bChecked)
-                {
-                    tbPort.Visible = true;
-                    lblPort.Visible = true;
-
-                }
-                else
-                {
-                    tbPort.Visible = false;
-                    lblPort.Visible = false;
-                }
-            }
+            ApplyLsEnabledVisibility();
+            if (m_bLoading || m_pIniLs == null)
+                return;
+            Boolean bChecked = cbLsEnabled.Checked;
+            // Convert.ToString on a bool gives "True" or "False", which the loading code can
+            // read back with Convert.ToBoolean.
+            m_pIniLs.Write("Enabled", Convert.ToString(bChecked),"LogicServer");
 
         }
 
@@ -133,6 +176,8 @@
 
         private void cbSUT_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading || m_pIniLs == null)
+                return;
             // The checkbox state is stored as "True" or "False" under the SUT section, using the
             // same key name as the LogicServer flag.
             m_pIniLs.Write("Enabled", Convert.ToString(cbSUT.Checked), "SUT");
